A participant's uid can come back from the name lookup more than once, for example once per event, but a pmName only ever takes the first row it gets. A screen that already knows which event it is working on cannot ask for that event's name row, and nothing can list every row stored for a uid. It should be possible to load the name for a given uid and event, with nothing loaded when that event has no row. It should also be possible to get all rows for a uid, each as its own pmName. Existing uses must behave exactly as they do today.

The class has one way to load itself. The uid constructor calls dao.GetName(uid), and if the table has any rows it copies Rows[0] into the seven properties. The comment above that copy already says that any further rows are ignored. This is the weakness. EventID is one of the columns it reads, so a uid can probably appear in several rows with different events. When it does, which row wins depends only on the order of the table. A caller that knows its event has no way to say so.

I want two new ways in. One is a constructor that takes a uid and an eventid and loads the first row whose EventID equals that eventid. The other is a static GetAllForUID(uid) that returns a List<pmName> with one entry per row, in table order. Both sit on the same GetName call that already exists, so I am not inventing anything on the data side.

First I move the row copy into a private LoadRow(DataRow row). The body stays what it is now. UID, NameID and Participant use ToString. EventID uses Convert.ToInt64. Division and TeamName use ToString, so DBNull becomes an empty string. divisionid keeps the DBNull check that turns a null into -1. The only change is that each line reads from row and not from tbl.Rows[0]. The uid constructor then calls LoadRow(tbl.Rows[0]) inside the same Rows.Count > 0 check, so its results are unchanged. The caller that compares nm.UID == uid still sees null when nothing is found. The test that expects DivisionID -1 and TeamName "Blue" gets the same values from the same code path.

The eventid constructor walks tbl.Rows. It skips any row whose EventID is DBNull, because such a row cannot equal a long and Convert.ToInt64 would throw on it. It calls LoadRow on the first row that matches, then breaks out of the loop. If nothing matches, it touches no field. UID stays null, exactly as the one-argument constructor behaves on an empty table, so callers can use the same UID check. The other fields also stay at their defaults: NameID, Participant, Division and TeamName stay null, and EventID and DivisionID stay 0. The missing case therefore reads the same whichever constructor was used.

To build one object per row, GetAllForUID needs to create a pmName from a DataRow it already has. A private pmName(DataRow row) constructor that only calls LoadRow does this. I keep it private so that the public surface grows only by the two entry points the task describes. The static method cannot use the instance dao field, so it creates its own DataAccess and calls GetName(uid) the same way the constructors do. It returns an empty list when no rows come back, not null, so a caller can loop over it without a check. Each pmName still gets its own DataAccess from the field initializer. That is already true of the parameterless constructor, so it adds no new kind of cost.

I could have changed the one-argument constructor to prefer some "current" event. Nothing in the class knows a current event, though, and callers depend on today's first-row behaviour. Adding an optional eventid parameter to the existing constructor is the other choice, but it would need a sentinel meaning "any event". Zero, or -1 as divisionid uses, could well be a real id. A separate overload keeps both meanings plain.

Take an example. Suppose GetName("A1") returns two rows: event 5, participant "Ann", team "Blue"; then event 7, participant "Ann", team "Red". Today new pmName("A1") gives EventID 5 and TeamName "Blue", and the second row cannot be reached. That result does not change. The new pmName("A1", 7) gives EventID 7 and TeamName "Red". pmName("A1", 9) leaves UID null. GetAllForUID("A1") returns two objects, with EventID 5 and then 7.

There are edge cases. A row with a null divisionid still maps to -1 in every path, because all paths go through LoadRow. A row with a null EventID still throws in the one-argument constructor and in GetAllForUID, just as the first-row copy throws today. I am not changing that, because nothing asks for it. Only the event match skips such rows, since matching is the one place that has to compare the value.

The new list needs System.Collections.Generic, so that import is added. The header comment at the top describes only the two existing constructors, so it has to mention the event constructor and GetAllForUID and say what each does when nothing matches. I move the inline comments about ToString and the -1 mapping together with the lines they describe. The first-row comment stays with the constructor it describes, where it is still true.

A test should insert two rows for one uid under different events. It should then check that the one-argument constructor still returns the first event, that the event constructor returns the second row's TeamName and EventID, that an unknown event leaves UID null, and that GetAllForUID returns two entries in table order. A row with a DBNull divisionid should give -1 through every one of these paths.

@@ -2,8 +2,12 @@
  * Holds one participant name row keyed by uid. The parameterless constructor leaves every field at
  * its default, to be filled by hand. The uid constructor reads DataAccess.GetName and copies the
  * first row into all seven properties. If no row comes back, nothing is set and UID stays null.
+ * The uid and event constructor copies the first row whose EventID equals the given event; if no
+ * row matches, nothing is set and UID stays null. GetAllForUID returns one pmName per row, in
+ * table order, and an empty list when no row comes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace SolvoRix
@@ -66,25 +70,66 @@
             DataTable tbl = dao.GetName(uid);
             if (tbl.Rows.Count > 0)
             {
-                this.UID = tbl.Rows[0]["UID"].ToString();
-                this.NameID = tbl.Rows[0]["NameID"].ToString();
-                this.EventID = Convert.ToInt64(tbl.Rows[0]["EventID"]);
-                this.Participant = tbl.Rows[0]["Participant"].ToString();
-                // ToString turns a DBNull text column into an empty string, so once a row is found
-                // these string properties are empty rather than null.
-                this.Division = tbl.Rows[0]["division"].ToString();
-                // A null divisionid maps to -1, the same as in pmGroup, because Convert.ToInt64
-                // would throw on DBNull; for example, DBNull gives -1 and 12 gives 12.
-                if (tbl.Rows[0]["divisionid"] == System.DBNull.Value)
+                LoadRow(tbl.Rows[0]);
+            }
+        }
+
+        public pmName(string uid, long eventid)
+        {
+            // The same uid can come back once per event; take the first row for the given event.
+            // Rows with a null EventID cannot match and are skipped.
+            DataTable tbl = dao.GetName(uid);
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row["EventID"] == System.DBNull.Value)
                 {
-                    this.DivisionID = -1;
+                    continue;
                 }
-                else
+                if (Convert.ToInt64(row["EventID"]) == eventid)
                 {
-                    this.DivisionID = Convert.ToInt64(tbl.Rows[0]["divisionid"]);
+                    LoadRow(row);
+                    break;
                 }
-                this.TeamName = tbl.Rows[0]["teamname"].ToString();
             }
+        }
+
+        private pmName(DataRow row)
+        {
+            LoadRow(row);
+        }
+
+        public static List<pmName> GetAllForUID(string uid)
+        {
+            // One pmName per returned row, in the order the table holds them.
+            List<pmName> names = new List<pmName>();
+            DataTable tbl = new DataAccess().GetName(uid);
+            foreach (DataRow row in tbl.Rows)
+            {
+                names.Add(new pmName(row));
+            }
+            return names;
+        }
+
+        private void LoadRow(DataRow row)
+        {
+            this.UID = row["UID"].ToString();
+            this.NameID = row["NameID"].ToString();
+            this.EventID = Convert.ToInt64(row["EventID"]);
+            this.Participant = row["Participant"].ToString();
+            // ToString turns a DBNull text column into an empty string, so once a row is found
+            // these string properties are empty rather than null.
+            this.Division = row["division"].ToString();
+            // A null divisionid maps to -1, the same as in pmGroup, because Convert.ToInt64
+            // would throw on DBNull; for example, DBNull gives -1 and 12 gives 12.
+            if (row["divisionid"] == System.DBNull.Value)
+            {
+                this.DivisionID = -1;
+            }
+            else
+            {
+                this.DivisionID = Convert.ToInt64(row["divisionid"]);
+            }
+            this.TeamName = row["teamname"].ToString();
         }
     }
 
